The booster tip on the stage-failed dialog is drawn afresh each time, so a player who fails the same stage twice often sees the same advice again. The tip should differ from the one shown just before whenever the stage has another to offer, so repeated misses teach something new.

BuildDialog fills boosterKinds according to the win condition and picks one entry with UnityEngine.Random.Range. Nothing remembers the earlier pick, so each dialog is an independent draw. On a CLEAN stage the candidates are TAP_BOMB2 and SELECT_ONE, so a second miss in a row repeats the first tip half the time. That is the moment when a different suggestion is most useful.

I want to keep the last shown kind and take it out of the candidates before drawing. The memory has to outlive the dialog, since a retry probably builds a fresh FinishDialog, so an instance field would always start empty; a private static field is enough. I prefer removing the entry to redrawing until the result differs, because removal needs one draw and leaves the remaining candidates equally likely. Saving the value in player data would be too much for a hint, so it lasts only as long as the running game. The field is nullable, so the very first dialog still draws from the full list.

With TAP_BOMB2 shown last, a CLEAN stage today gives TAP_BOMB2 or SELECT_ONE at even odds; afterwards it gives SELECT_ONE, and the miss after that gives TAP_BOMB2 again. The memory also crosses stages: if one stage showed SELECT_ONE and the next is a PAIR stage, the tip is PAIR_MAKER, because SELECT_ONE is dropped there too. If the last kind is not among the candidates, removal does nothing and the draw is as before.

Removal only happens with more than one candidate, so it can never empty the list. A win type without candidates still falls back to WAVE_BOMB, and that is recorded as well, since it is what the player saw. The comment above the list promises each CLEAN tip half the time, which stops being true, so it needs rewording. A test should build the dialog repeatedly for one win condition and check that neighbouring tips differ, bearing in mind that the remembered kind carries over between tests in the same run.

@@ -72,6 +72,12 @@
     private ConfirmDialog mConfirmDialog;
     protected StatusManager<FinishDialog.STATE> mState = new StatusManager<FinishDialog.STATE>(FinishDialog.STATE.MAIN);
     private string mImageName = "LC_button_friendHelp";
+
+    /// <summary>
+    /// Booster tip shown by the most recent dialog, or null before the first one. Static because
+    /// it has to outlive a single dialog; it is not saved.
+    /// </summary>
+    private static Def.BOOSTER_KIND? mLastTipKind = null;
 
 
     public override void Start()
@@ -248,9 +254,10 @@
 
 
         // Each win condition has its own list of candidate boosters. Random.Range with int bounds
-        // excludes the upper bound, so every candidate is equally likely; a CLEAN stage, for
-        // example, shows TAP_BOMB2 or SELECT_ONE, each half the time. A win type not listed leaves
-        // the list empty, and the tip falls back to WAVE_BOMB.
+        // excludes the upper bound, so every candidate left is equally likely. The tip shown last
+        // time is left out, so repeated misses on a CLEAN stage alternate between TAP_BOMB2 and
+        // SELECT_ONE. A win type not listed leaves the list empty, and the tip falls back to
+        // WAVE_BOMB.
         List<Def.BOOSTER_KIND> boosterKinds = new List<Def.BOOSTER_KIND>();
         Def.TILE_KIND[] normaKindArray = this.mGame.mCurrentStage.GetNormaKindArray();
         Def.BOOSTER_KIND kind = Def.BOOSTER_KIND.WAVE_BOMB;
@@ -294,10 +301,15 @@
                 boosterKinds.Add(Def.BOOSTER_KIND.PAIR_MAKER);
                 break;
         }
+        if (boosterKinds.Count > 1 && mLastTipKind.HasValue)
+        {
+            boosterKinds.Remove(mLastTipKind.Value);
+        }
         if (boosterKinds.Count > 0)
         {
             kind = boosterKinds[UnityEngine.Random.Range(0, boosterKinds.Count)];
         }
+        mLastTipKind = kind;
         // The panel sprite's GameObject becomes the parent of the ribbon, icon, name and
         // description, so their positions are relative to the panel centre at (0, -100).
         sprite = Util.CreateSprite("BoosterInfo", base.gameObject, image);
